UTM conversion sometimes returns the wrong zone, and the easting and northing that come with it are wrong too. Around southwestern Norway (56°–64° N, 3°–12° E) and over Svalbard (72°–84° N, 0°–42° E), standard UTM uses a widened zone 32V and only the odd zones 31X, 33X, 35X and 37X. We pick the plain 6-degree zone instead. A longitude of exactly 180° also produces a non-existent zone 61 with a nonsensical easting. Results should follow the standard zone layout in these areas, so they match what maps and GPS receivers show.

ConvertToUTM picks the zone with a single expression, floor((longitude + 180) / 6) + 1, and builds everything else from that number. The central meridian is zone * 6 − 183 degrees. A is the longitude offset from that meridian scaled by cos(latitude), and A drives both the easting and northing series. A wrong zone therefore gives a wrong zone label and also projects the point about the wrong meridian. The easting and northing are internally consistent, but they do not match anything a user compares them against.

The formula assumes zones are 6 degrees wide everywhere. Standard UTM has two exceptions that the formula ignores. In band V (56° to 64° N), zone 32 is widened westward to cover 3° E to 12° E, so southwestern Norway sits in a single zone. In band X (72° to 84° N), between 0° E and 42° E, only zones 31, 33, 35 and 37 are used, with boundaries at 9°, 21° and 33°. Zones 32, 34 and 36 do not exist there.

Take latitude 60, longitude 5 as an example. Today the zone is floor(185 / 6) + 1 = 31, with central meridian 3°, and the result is labelled "31V". The correct zone is 32, with central meridian 9°, so A becomes −4° × cos 60° instead of +2° × cos 60°. The easting lands west of the 500000 m false easting instead of east of it. The Svalbard case behaves the same way: latitude 78, longitude 8 currently yields zone 32 ("32X"), a zone that does not exist at that latitude, and the answer should be 31X.

The second weakness is the eastern edge. The expression is only correct for longitudes in [−180, 180). At exactly 180 it gives floor(360 / 6) + 1 = 61, and the central meridian becomes 61 * 6 − 183 = 183°. The label "61…" is invalid. The caller passes whatever longitude it computed, and 180° E and 180° W name the same meridian, so this input is realistic. The fix is to bring longitude into [−180, 180) before anything uses it. I normalise only when the value is outside that range. A modulo applied unconditionally would push every ordinary longitude through floating-point arithmetic and could shift results in the last bits. Guarding with longitude >= 180 || longitude < −180 leaves every value already in [−180, 180) bit-for-bit unchanged. With the guard, 180 becomes −180, which gives zone 1 with central meridian −177°, and A corresponds to −3°. That is the correct position just west of the zone 1 meridian. Because longRadians is computed after the normalisation, the projection uses the normalised value as well.

I move zone selection into its own private method, GetUTMZone, next to GetUTMLatitudeBand. The exceptions depend on latitude as well as longitude, so the rule no longer fits on one line. Keeping it beside the band logic makes the latitude ranges easy to compare against the band table. One alternative is to compute the plain zone and then patch it afterwards inside ConvertToUTM. That would bury the Norway and Svalbard rules in the projection maths, which is the wrong place for them. Another alternative is to reuse the band letter returned by GetUTMLatitudeBand. Latitude comparisons are clearer and avoid a dependency on character values. The public signature of ConvertToUTM and the three-string result stay the same, so the caller in MainMenu.ConvertData keeps compiling and keeps receiving easting, northing and zone-plus-band in the same order.

The latitude ranges need to agree with GetUTMLatitudeBand. Band V covers 56 up to but not including 64, since floor((64 + 80) / 8) = 18 is 'W'. So the Norway check uses latitude >= 56 && latitude < 64. Band X starts at 72 and, because of the doubled trailing 'X', runs through 84 inclusive. Anything above 84 returns 'Z'. So the Svalbard check uses latitude >= 72 && latitude <= 84. Above 84 the point gets the plain zone, as it does today. The longitude intervals are half-open at their upper ends, which matches how the floor-based formula assigns boundary meridians. At 12° E in band V, the plain formula already gives zone 33. At 42° E in band X it gives zone 38, which is correct.

One subtlety: the Svalbard zones' central meridians are the ordinary ones for 31, 33, 35 and 37. Because the zone number determines the central meridian, no change to the easting or northing formulas is needed. A point at 8° E in zone 31 is projected 5° from the 3° meridian, as the standard intends. The maximum offset in the widened zones stays within the range the series handles at these latitudes.

Other results stay as they are. For any point outside the two exception areas with a longitude already in [−180, 180), the zone comes from the same floor expression as before, and nothing in the projection changes. The header comment currently says the zone comes from the longitude alone. I reword it to mention the exceptions and the wrap at 180°, so it stays true. The existing worked example for zone 33 moves with the expression into the new method.

Tests should pin down several cases. Latitude 60, longitude 5 gives "32V". Latitude 60, longitude 2.9 still gives "31V". Latitude 64, longitude 5 gives "31W", because the exception stops at 64. Latitude 78 at longitudes 8, 9, 20.9, 21, 33 and 41.9 gives zones 31, 33, 33, 35, 37 and 37. Latitude 78, longitude 42 gives "38X". Latitude 85, longitude 8 keeps the plain zone 32 with band 'Z'. Longitude 180 at the equator gives zone 1 with an easting below 500000, and that result matches the one for −180. A sample such as latitude 52.5, longitude 13.4 should reproduce today's output exactly.

@@ -2,7 +2,8 @@
  * Converts latitude and longitude to decimal-degree strings and to UTM coordinates on the WGS84
  * ellipsoid. ConvertToUTM picks a 6-degree zone from the longitude, projects with transverse
  * Mercator series about that zone's central meridian, and then asks GetUTMLatitudeBand for the
- * band letter.
+ * band letter. Longitude is wrapped into [-180, 180) first, and the standard zone exceptions for
+ * southwestern Norway (zone 32V) and Svalbard (zones 31X, 33X, 35X and 37X) are honoured.
  */
 using System;
 
@@ -37,6 +38,30 @@
             return bandLetters[bandIndex];
         }
 
+        private int GetUTMZone(double latitude, double longitude)
+        {
+            // Zones are 6 degrees wide starting at -180, so longitude 13.4 gives floor(193.4 / 6)
+            // + 1 = 33. Longitude is expected in [-180, 180) here.
+            var zone = (int)Math.Floor((longitude + 180) / 6) + 1;
+
+            // Band V (56 to 64) widens zone 32 to cover 3 to 12 degrees east for southwestern
+            // Norway.
+            if (latitude >= 56.0 && latitude < 64.0 && longitude >= 3.0 && longitude < 12.0)
+                return 32;
+
+            // Band X (72 to 84) uses only zones 31, 33, 35 and 37 between 0 and 42 degrees east
+            // around Svalbard.
+            if (latitude >= 72.0 && latitude <= 84.0)
+            {
+                if (longitude >= 0.0  && longitude < 9.0)  return 31;
+                if (longitude >= 9.0  && longitude < 21.0) return 33;
+                if (longitude >= 21.0 && longitude < 33.0) return 35;
+                if (longitude >= 33.0 && longitude < 42.0) return 37;
+            }
+
+            return zone;
+        }
+
         public string[] ConvertToUTM(double latitude, double longitude)
         {
             const double a     = 6378137.0;         // semi-major axis
@@ -48,9 +73,12 @@
 
             const double k0    = 0.9996;
 
-            // Zones are 6 degrees wide starting at -180, so longitude 13.4 gives floor(193.4 / 6)
-            // + 1 = 33.
-            var   zone  = (int)Math.Floor((longitude + 180) / 6) + 1;
+            // Bring longitude into [-180, 180) so that 180 degrees east lands in zone 1 and not in
+            // a non-existent zone 61. Values already in range are left untouched.
+            if (longitude >= 180.0 || longitude < -180.0)
+                longitude = ((longitude + 180.0) % 360.0 + 360.0) % 360.0 - 180.0;
+
+            var   zone  = GetUTMZone(latitude, longitude);
 
             // convert all lat/long to radians
             var   latRadians   = latitude * Math.PI / 180;
